The Phoenix ability's fire bursts always appear in a column straight below the hero, whichever way the hero flies. That only looks right heading north: flying east or west the fire sits off to the side, and flying south it lies ahead. The bursts should trail behind the flight in all four directions, at launch and at the end, with northward casts looking as they do now.

The coroutine spawns three fire bursts at launch and three more when the flight timer runs out. Both groups add fixed world-space offsets of (0, -2, 0), (0, -8, 0) and (0, -14, 0) to `transform.position`. Nothing in those offsets depends on the direction of flight, so the fire always lies to the south. Heading north, south is behind, and the column reads as a trail. In the other three directions the same numbers put it in the wrong place.

Take a position of (10, 5) at launch. Facing east, the present offsets put bursts at (10, 3), (10, -3) and (10, -9), a vertical line at right angles to the flight. Turned to match the flight, they belong at (8, 5), (2, 5) and (-4, 5), trailing west. Facing south, the present lines give those same three points below, which is ahead of the hero, while the turned offsets give (10, 7), (10, 13) and (10, 19). Facing north, the rotation is zero, so all three bursts stay exactly where they are today.

The coroutine already has `spawnRot`, which holds the angle for the direction of flight: zero for north, -90 for east, 180 for south and 90 for west. Multiplying each offset by `Quaternion.Euler(spawnRot)` therefore turns "below" into "behind" without a second branch on the facing direction. I prefer that to reading the hero's facing again at the end, because the closing bursts should follow the direction the flight started in, even if the facing has changed since. Reading the rotation off `curPhoenixObj` is also possible, but it would tie the trail to whatever the phoenix object does with its own transform during the half second. Keeping the launch rotation in a local avoids both questions.

Launch and finish need the same three bursts, so I put the placement in one small helper that takes the rotation, with another for a single burst at a given distance. The two groups then cannot drift apart. The bursts themselves keep `Quaternion.identity`: only their position is wrong, and whether the effect's artwork would look right when rotated is a separate question that has to be checked in the scene. The comment describing the bursts as below the component has to change too, since it holds only for north. Distances, the number of bursts, the timer and the call to `PhoenixComplete` are unaffected.

A play-mode test should cast once per direction from a known position and compare the three launch positions with the expected points, allowing a small tolerance because the quarter and half turns go through floating-point rotation. North deserves its own check that the positions match today's. The closing group should be measured from the component's position at that moment, since the hero is parented to the phoenix and this component probably travels with it.

@@ -107,11 +107,11 @@
 		// flags.
 		playerHero.SetPlayerActive(false, false, false);
 		playerHero.transform.SetParent(curPhoenixObj.transform);
-		// Fire bursts appear 2, 8 and 14 units below this component's position, once at launch and
-		// again at the end.
-		Instantiate(fireBurstEfectObj, transform.position + new Vector3(0f, -2f, 0f), Quaternion.identity);
-		Instantiate(fireBurstEfectObj, transform.position + new Vector3(0f, -8f, 0f), Quaternion.identity);
-		Instantiate(fireBurstEfectObj, transform.position + new Vector3(0f, -14f, 0f), Quaternion.identity);
+		// Fire bursts trail the flight, once at launch and again at the end. spawnRot is zero for
+		// north, -90 for east, 180 for south and 90 for west, so turning the offsets by it puts
+		// them behind the hero in every direction.
+		Quaternion flightRot = Quaternion.Euler(spawnRot);
+		SpawnFireBursts(flightRot);
 
 		float timer = 0.5f;
 		while(timer > 0f){
@@ -119,10 +119,23 @@
 			yield return new WaitForFixedUpdate();
 		}
 
-		Instantiate(fireBurstEfectObj, transform.position + new Vector3(0f, -2f, 0f), Quaternion.identity);
-		Instantiate(fireBurstEfectObj, transform.position + new Vector3(0f, -8f, 0f), Quaternion.identity);
-		Instantiate(fireBurstEfectObj, transform.position + new Vector3(0f, -14f, 0f), Quaternion.identity);
+		SpawnFireBursts(flightRot);
 		PhoenixComplete();
+	}
+
+	/// <summary>
+	/// Spawns bursts 2, 8 and 14 units behind this component's position. Flying east, the first
+	/// one lands 2 units to the west.
+	/// </summary>
+	private void SpawnFireBursts(Quaternion flightRot){
+		SpawnFireBurst(flightRot, 2f);
+		SpawnFireBurst(flightRot, 8f);
+		SpawnFireBurst(flightRot, 14f);
+	}
+
+	private void SpawnFireBurst(Quaternion flightRot, float distanceBehind){
+		Vector3 offset = flightRot * new Vector3(0f, -distanceBehind, 0f);
+		Instantiate(fireBurstEfectObj, transform.position + offset, Quaternion.identity);
 	}
 
 	/// <summary>
